Once the player taps the aim button there is no way back out of the scope view except by firing. Pressing Escape, which is the back key on Android, reloads the whole level instead. A player who aims by accident, or wants to look around from the side view again, must waste the shot or restart. While scoped in during play, the player should be able to back out to the side view without firing, both with an on-screen button next to the zoom slider and with the back key. The on-screen button should be optional and its caption configurable.

Today the aiming view has a one-way flow. Releasing the aim button turns on the scope camera and the overlay, turns off the side camera, hides the aim button, shows the shoot button and sets showScroll so OnGUI draws the zoom slider. The only exit from that state is releasing the shoot button. That fires, hides the overlay and the shoot button, and clears showScroll. The side camera and aim button only come back later, when something raises stats.resetCams. Nothing in these controls leaves the scope without a shot.

The Escape handler makes this worse on a phone. On Android the back key arrives as KeyCode.Escape. Pressing back while scoped in does not just leave the scope. It destroys the GameStatistics instance, resets Time.timeScale and reloads the level. So a player who aims by mistake can either fire a shot they did not want or lose the whole run.

I want a single way to leave the scope, and two ways to trigger it. I am adding a private LeaveScope method that undoes exactly what the aim branch did. It turns the side camera on and the scope camera off, hides the overlay and the shoot button, brings the aim button back and clears showScroll. I fetch GunScript once into a local rather than calling GetComponent three times in a row. Calling it repeatedly would also work, but a local reads better in a method that only touches the gun. The slider value is left alone, so the next time the player aims the scope opens at the zoom they last used. That matches how scrollBarValue already persists between shots.

I considered reusing the resetCams branch for this by raising stats.resetCams. That branch only restores the aim button and swaps the cameras. It does not hide the overlay or the shoot button, and it does not clear showScroll. The player would be left in the side view with the scope overlay still drawn and the shoot button still live. The flag also lives on the shared stats object, which other scripts probably raise for their own reasons, so leaning on it for a local UI action would be fragile. A dedicated method keeps the behaviour in this class.

The first trigger is an on-screen button in OnGUI, drawn only while showScroll is true, like the slider. It is also drawn only while stats.gameState is 0, which matches the rule that touches act only in that state. The slider spans from Screen.height * 0.5 down by Screen.height / 2.5, that is from 0.5 to 0.9 of the screen height, at x = Screen.width * 0.05. I put the button in the same column directly above it, at 0.35 of the height and Screen.height / 10 tall. It ends at 0.45 and never overlaps the slider. It uses skin.button, so it picks up the same skin the slider styles come from. Two public fields make it optional: showBackButton defaults to true, and backButtonText defaults to "Back". Some scenes may want only the hardware key, and the caption may need translating.

The second trigger is the Escape handler. While showScroll is true and stats.gameState is 0, Escape now calls LeaveScope and does nothing else. In every other case it still destroys the instance, resets the time scale and reloads, exactly as before. That includes the side view during play and any non-zero game state such as pause, win or fail. I have to rewrite the comment above that block, because it would otherwise claim Escape always reloads.

For an example, take a player in the scope view with gameState 0 who presses back. Today Application.LoadLevel runs with the current level and the run is lost. With the change, the scope camera and overlay go away, the side camera and aim button return, and the level keeps going with stats untouched. Now take the same key press with gameState 1. Both today and afterwards the level reloads, because the scoped-in condition requires gameState 0. A tap on the new button in the scope view does the same as the first case and leaves no shot fired, since the shoot path in Update is never reached.

Frame ordering looks safe. Update runs before OnGUI in the same frame. So a touch that ends on the GUI button has already been checked against the shoot button's hit test before LeaveScope reactivates the aim button. By the next frame that touch has ended, so it cannot trigger the newly visible aim button. The button also sits above the slider column. The shoot button's placement comes from its transform, which is probably set in the scene, so it still has to be checked that the two do not overlap on small screens.

A test should pin down four things. Escape in the scope view during play leaves Application.loadedLevel untouched and restores the side camera and aim button. Escape outside the scope view still reloads. With showBackButton false no button is drawn. After leaving the scope and aiming again, the scope camera's field of view equals the slider value left from before.

@@ -2,8 +2,9 @@
  * Drives the touch controls of the aiming view. It sizes the aim and shoot buttons, and when the
  * aim button is released it swaps the gun's side camera for its scope camera. Releasing the shoot
  * button fires and hides the scope overlay and shoot button, while a slider sets the scope's field
- * of view. Flags are read from and cleared on the shared GameStatistics instance, and touches act
- * only while gameState is 0.
+ * of view. While scoped in, a back button beside the slider or the Escape (back) key leaves the
+ * scope without firing. Flags are read from and cleared on the shared GameStatistics instance, and
+ * touches act only while gameState is 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GUISkin skin;
 	public bool showScroll;
 	public float scrollBarValue = 60;
+	// Draws a button above the zoom slider that leaves the scope without firing.
+	public bool showBackButton = true;
+	public string backButtonText = "Back";
 
 	void Awake()
 	{
@@ -37,13 +41,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape drops the shared stats and restores normal time before reloading, so the reloaded
-		// scene starts with a fresh instance and does not stay paused or slowed.
+		// While scoped in during play, Escape (the back key on Android) only leaves the scope.
+		// Otherwise it drops the shared stats and restores normal time before reloading, so the
+		// reloaded scene starts with a fresh instance and does not stay paused or slowed.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			GameStatistics.DestroyInstance();
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);
+			if (showScroll && stats.gameState == 0)
+			{
+				LeaveScope();
+			}
+			else
+			{
+				GameStatistics.DestroyInstance();
+				Time.timeScale = 1;
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 		
 		// When resetCams is raised, the side camera and aim button come back and the flag is
@@ -94,6 +106,27 @@
 			// on every GUI pass, so dragging toward 12 zooms in.
 			scrollBarValue = GUI.VerticalSlider (new Rect (Screen.width * 0.05f, Screen.height * 0.5f, Screen.width / 10f, Screen.height / 2.5f), scrollBarValue, 12, 60, skin.GetStyle("verticalslider"), skin.GetStyle("verticalsliderthumb"));
 			gun.GetComponent<GunScript>().scopeCam.fieldOfView = scrollBarValue;
+			// The back button sits in the slider's column just above it and only acts during play.
+			if (showBackButton && stats.gameState == 0)
+			{
+				if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.35f, Screen.width / 10f, Screen.height / 10f), backButtonText, skin.button))
+				{
+					LeaveScope();
+				}
+			}
 		}
 	}
+	
+	// Leaves the scope without firing: the side camera and aim button come back, and the overlay,
+	// shoot button and zoom slider go away. The slider keeps its value for the next aim.
+	void LeaveScope()
+	{
+		GunScript gunScript = gun.GetComponent<GunScript>();
+		gunScript.sideCam.gameObject.SetActive(true);
+		gunScript.scopeCam.gameObject.SetActive(false);
+		gunScript.scopeOverlay.gameObject.SetActive(false);
+		shootButton.gameObject.SetActive(false);
+		aimDownButton.gameObject.SetActive(true);
+		showScroll = false;
+	}
 }
